The correlogram tests always point the window at an x step of 0.1, so nothing checks that the step really scales where the points and the peak land. Several everyday cases also go unchecked: a pair whose block sits in the second file, filtered mode on a pair other than 11-12, and a new plot with hold off replacing the earlier one. Tests should be able to choose the x step, and these cases should be pinned down. A regression in any of them would otherwise pass unnoticed.

Today every test opens the window through the `Open` helper, which fills `textBox3` with the folder and always puts "0.1" into `textBox4`. The comment there explains the geometry: point i sits at (i − L) × 0.1. Because the step is fixed, every x position the suite asserts is a multiple of 0.1, for example −0.5 for the first point and 0.2 for the to12 peak. A window that ignored `textBox4` and used 0.1 as its own default would pass all of them. So the step is an input whose effect nothing checks.

The smallest change that makes the step testable is to give `Open` an optional `step` parameter that defaults to "0.1". Every existing call, `Open(Ui.Start(), folder)`, keeps compiling and keeps getting 0.1, so none of the current tests changes meaning. I prefer this to setting `textBox4` again inside a new test after `Open` returns. Writing the box twice would work, but a parameter puts the choice where the helper already documents it, and later tests can use it too. The comment in `Open` and the header comment both say the step is 0.1. Both need adjusting, so that they describe 0.1 as the default rather than the only value.

For the new step test I pick 0.25 rather than something like 0.2. Quarters are exact in binary, so (i − 5) × 0.25 has no rounding noise. The existing tests compare x values to 9 decimals anyway, and I keep that precision for consistency. With L = 5 and eleven to12 values, a step of 0.25 puts the first point at (0 − 5) × 0.25 = −1.25 and the last at (10 − 5) × 0.25 = 1.25. Under the present fixed step those would be −0.5 and 0.5. The to12 peak is 0.5 at index 7, so it moves from (7 − 5) × 0.1 = 0.2 to (7 − 5) × 0.25 = 0.5. Its value stays 0.5, because the step should move points along x and never change y. I assert the point count, both ends of the curve, and the peak's x and y. The ends show the step is applied to every point, not just the first. The peak shows the one-point peak series uses the same scaling as the curve.

The second gap is the folder layout. `Folder()` writes `rset1_11.txt` with blocks for 12 and 13, and `rset1_12.txt` with a block for 13 only. Every current test asks for a pair involving 11, so the second file is created and never read. A lookup that only scanned the first file, or that stopped at the lowest-numbered file, would go unnoticed. Plotting 12 and 13 should show to13 as stored in `rset1_12.txt`. to13 peaks at 0.3 at index 1, so with the default step the peak sits at (1 − 5) × 0.1 = −0.4. I ask for "12" then "13", the direct order. The first test already covers asking in reversed order, and mixing both concerns would make a failure harder to read. I also check that the plot makes two series, the curve and its peak, the same as for 11-12.

The third gap is filtered mode. The filtered test that checks values uses 11-12, where the peak is far from index 0. If the mean were taken over the wrong slice, or applied only to a particular pair, that test could still pass by accident. Repeating it for 11-13 gives a different mean and a peak near the start of the curve. The to13 values sum to 0.6223, so the mean is 0.6223 / 11 ≈ 0.05657. The shifted peak is therefore 0.3 − 0.05657 ≈ 0.2434. The existing filtered test shows the curve is exactly each value minus the mean, so the largest value stays at index 1. That means the peak should keep its x of −0.4. I assert the FCCH legend, the shifted curve as a whole and the shifted peak value to 12 decimals, as the 11-12 test does. I also assert the peak's x to 9 decimals.

The fourth gap is the opposite of hold. The held-plot tests show that with `enabledToolStripMenuItem` clicked, each plot appends its curve and peak. The comment there says hold makes the next plot add series "instead of replacing the existing ones". Nothing asserts that replacement actually happens when hold is off. The wheel test presses Plot twice without hold, but it only looks at the zoom span. It never counts series, so a window that appended twice would still pass it. The new test plots 11-12 and then 11-13 without touching the hold item. It expects exactly two series, with the first holding to13 and the second a single point of 0.3. If replacement broke, the count would be four and `Series[0]` would still show to12, so the test would fail on both counts.

I place each new test next to the existing test it extends. The step test goes after the first test, since both look at positions. The filtered 11-13 test goes after the filtered 11-12 test. The hold-off test goes after the held-plots test. The second-file test goes after the wheel-zoom test, so the Plot-related tests stay in one stretch of the class. None of them changes any existing assertion; the suite only gains cases.

Several edge cases need thought. The step string is typed into a text box, so I keep the same "0.25" format as the existing "0.1". I do not test a negative or zero step, because nothing in these lines says how the window should handle one. Asserting an outcome would mean inventing behaviour. For the same reason I do not assert the x-axis minimum in the step test. The first test checks a minimum of zero with step 0.1, but the code behind that value is not something I can derive from the step. Guessing how it scales would risk a wrong assertion.

For the filtered 11-13 case I reuse the textBox5 and textBox6 settings "50" and "25" exactly as the 11-12 test does. With those same settings, to13 should be centred around its mean in the same way. Using other numbers would test two things at once.

In the hold-off test the first plot is 11-12 and the second is a different pair. A stale series is then easy to tell from a fresh one by its values. Plotting the same pair twice would leave both series equal and hide the fault.

In the second-file test I rely on `Folder()` as it stands, where to13 is the only block in `rset1_12.txt`. If the layout ever changes, that test's comment says which file it reads.

To sum up the example inputs, Open with "0.25" and Plot 11-12 now gives points from −1.25 to 1.25 and a peak at (0.5, 0.5). The default 0.1 keeps giving −0.5 to 0.5 and a peak at (0.2, 0.5). Plot 12-13 gives to13 with a peak at (−0.4, 0.3). Filtered 11-13 gives to13 − 0.05657 with the peak at about 0.2434. Plotting 11-12 then 11-13 with hold off leaves two series holding to13 and 0.3.

Nothing outside the test file needs to change. The new tests call only helpers and controls the file already uses: `Ui.Run`, `Ui.Start`, `Ui.Get`, `Ui.Compute` through `Plot`, the chart's series and points, and `Enumerable.Average`. `System.Linq` is already imported, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the correlogram plot window on a small folder laid out as the cross-correlation
  * windows write it. Each test opens the window from the main form and points it at the folder with
- * 0.1 as the x step. It then enters an electrode pair, presses Plot and inspects chart1, where
+ * 0.1 as the x step unless the test picks another. It then enters an electrode pair, presses Plot
+ * and inspects chart1, where
  * each plot adds a curve series followed by a one-point peak series. Further tests cover filtered
  * mode, manual axis limits, held plots, saving at a chosen resolution and mouse-wheel zoom.
  */
@@ -37,13 +38,13 @@
             return folder;
         }
 
-        private static plot_Correlogram Open(Form_main main, string folder)
+        private static plot_Correlogram Open(Form_main main, string folder, string step = "0.1")
         {
             plot_Correlogram plot = Ui.Open<plot_Correlogram>(main, "drawCorrelogramToolStripMenuItem");
             Ui.Get<TextBox>(plot, "textBox3").Text = folder;
-            // textBox4 sets the x step: point i sits at (i − L) × 0.1, so the first point is at
-            // −0.5.
-            Ui.Get<TextBox>(plot, "textBox4").Text = "0.1";
+            // textBox4 sets the x step: point i sits at (i − L) × step, so with the default 0.1
+            // the first point is at −0.5.
+            Ui.Get<TextBox>(plot, "textBox4").Text = step;
             return plot;
         }
 
@@ -80,6 +81,25 @@
         }
 
         [Fact]
+        public void The_x_step_scales_the_positions_of_the_curve_and_its_peak()
+        {
+            string folder = Folder();
+            Ui.Run(() => {
+                // With a step of 0.25 the eleven points run from (0 − 5) × 0.25 = −1.25 to
+                // (10 − 5) × 0.25 = 1.25.
+                plot_Correlogram plot = Open(Ui.Start(), folder, "0.25");
+                Chart chart = Plot(plot, "11", "12");
+                Assert.Equal(11, chart.Series[0].Points.Count);
+                Assert.Equal(-1.25, chart.Series[0].Points[0].XValue, 9);
+                Assert.Equal(1.25, chart.Series[0].Points[10].XValue, 9);
+                // The to12 peak at index 7 moves to (7 − 5) × 0.25 = 0.5, and its value stays 0.5.
+                DataPoint peak = chart.Series[1].Points.Single();
+                Assert.Equal(0.5, peak.XValue, 9);
+                Assert.Equal(0.5, peak.YValues[0]);
+            });
+        }
+
+        [Fact]
         public void Filtered_mode_plots_the_curve_around_its_mean()
         {
             string folder = Folder();
@@ -97,6 +117,27 @@
                 Assert.Equal("FCCH", chart.Series[0].LegendText);
                 Assert.Equal(to12.Select(v => v - mean), chart.Series[0].Points.Select(p => p.YValues[0]));
                 Assert.Equal(0.5 - mean, chart.Series[1].Points.Single().YValues[0], 12);
+            });
+        }
+
+        [Fact]
+        public void Filtered_mode_centres_each_pair_on_its_own_mean()
+        {
+            string folder = Folder();
+            Ui.Run(() => {
+                plot_Correlogram plot = Open(Ui.Start(), folder);
+                Ui.Get<CheckBox>(plot, "checkBox2").Checked = true;
+                Ui.Get<TextBox>(plot, "textBox5").Text = "50";
+                Ui.Get<TextBox>(plot, "textBox6").Text = "25";
+                Chart chart = Plot(plot, "11", "13");
+                // The mean of to13 is 0.6223 / 11 ≈ 0.0566, so its peak of 0.3 at index 1 becomes
+                // ≈ 0.2434 and stays at (1 − 5) × 0.1 = −0.4.
+                double mean = to13.Average();
+                Assert.Equal("FCCH", chart.Series[0].LegendText);
+                Assert.Equal(to13.Select(v => v - mean), chart.Series[0].Points.Select(p => p.YValues[0]));
+                DataPoint peak = chart.Series[1].Points.Single();
+                Assert.Equal(-0.4, peak.XValue, 9);
+                Assert.Equal(0.3 - mean, peak.YValues[0], 12);
             });
         }
 
@@ -131,6 +172,22 @@
                 Assert.Equal(to13, chart.Series[2].Points.Select(p => p.YValues[0]));
                 // The 11-13 peak is the maximum of to13, 0.3.
                 Assert.Equal(0.3, chart.Series[3].Points.Single().YValues[0]);
+            });
+        }
+
+        [Fact]
+        public void Without_hold_a_new_plot_replaces_the_previous_one()
+        {
+            string folder = Folder();
+            Ui.Run(() => {
+                plot_Correlogram plot = Open(Ui.Start(), folder);
+                // Hold stays off, so plotting 11-13 after 11-12 leaves only the 11-13 curve and
+                // its peak.
+                Plot(plot, "11", "12");
+                Chart chart = Plot(plot, "11", "13");
+                Assert.Equal(2, chart.Series.Count);
+                Assert.Equal(to13, chart.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal(0.3, chart.Series[1].Points.Single().YValues[0]);
             });
         }
     
@@ -195,6 +252,23 @@
         }
 
         [Fact]
+        public void A_pair_stored_in_the_second_file_is_plotted()
+        {
+            string folder = Folder();
+            Ui.Run(() => {
+                plot_Correlogram plot = Open(Ui.Start(), folder);
+                // The 12-13 block lives only in rset1_12, so this reads the second file.
+                Chart chart = Plot(plot, "12", "13");
+                Assert.Equal(2, chart.Series.Count);
+                Assert.Equal(to13, chart.Series[0].Points.Select(p => p.YValues[0]));
+                // The to13 peak of 0.3 at index 1 sits at (1 − 5) × 0.1 = −0.4.
+                DataPoint peak = chart.Series[1].Points.Single();
+                Assert.Equal(-0.4, peak.XValue, 9);
+                Assert.Equal(0.3, peak.YValues[0]);
+            });
+        }
+
+        [Fact]
         public void Correlogram_values_of_exactly_1_and_minus_1_stay_in_the_curve()
         {
             string folder = Path.Combine(SpikeData.NewRoot(), "NormCorrset1");
